A simulation status view model is meant to map to both halves of a model status, its appearance mode and its optional appearance name, yet it only hands out the two values. Every caller has to work out for itself whether an entry stands for a given model status. Comparing names alone is unsafe, because the name of a mode entry is localised display text that a custom appearance may share. We want the view model to answer that question itself, for one entry and for a collection of entries. Existing members must keep behaving as they do.

The class summary describes a model status as two pieces of data: an AppearanceMode, and a SimulationAppearanceName that is either null or the name of an appearance. It then says this view model maps to both. In practice the mapping stops at exposing values: AppearanceMode returns the stored mode, and UserAppearanceName returns either the appearance's name or m_name_by_enum. Nothing here says how the two combine to identify a model status, so that rule has to live with whoever holds the view model.

That is already the case in the program. SimulationTaskTypeVM tests the mode in one condition, excluding CustomAppearance, and compares SimulationAppearanceName with UserAppearanceName in another. ConfigureTabVM has a lookup that takes only an appearance name. The weak point is UserAppearanceName, since it mixes two kinds of string. With an appearance it is an identifier that the model also stores; without one it is text fetched through TryGetString, chosen for people to read. The present comment calls it the correct name as used in calculations, which invites the unsafe comparison.

Take a mode entry for HiddenAppearance and suppose its localised text is "Hidden". Now take a model status with mode CustomAppearance and name "Hidden", because a user chose that name for an appearance. Comparing SimulationAppearanceName with UserAppearanceName gives true, although the entry stands for a different mode. Under the new rule the modes are compared first, HiddenAppearance differs from CustomAppearance, and the answer is false. The entry built from the user's own appearance has mode CustomAppearance and name "Hidden", so it gives true.

The rule itself is short. Different modes never match. Equal modes match at once unless the mode is CustomAppearance, because the other modes carry no further identity: a HiddenAppearance status with a null name matches the HiddenAppearance entry whatever the localised text says. For CustomAppearance the appearance's name must equal the model's name. I read that name from m_appearance and not from UserAppearanceName, so the localised text cannot enter the comparison by any route. This also settles an entry built from the bare CustomAppearance mode: it has no appearance to name, so it matches no model status at all.

I also want the search over several entries to sit beside the rule, since picking the entry for a status is the natural use and a separate loop per caller would be the same scattering again. It takes any enumerable of these view models, returns the first match in order, and returns null when nothing fits, for example when a custom name refers to an appearance that is not among the entries. If two appearances share a name, the earlier one wins. The alternative of building a model status from the view model and comparing two model objects is less attractive: it creates an object only to throw it away, and it depends on how the model type defines equality, which would still have to be checked.

Nothing existing changes its result. The constructors, AppearanceMode and UserAppearanceName keep their code, so the callers that compare for themselves go on getting what they get today, and moving them over can follow separately. Two comments do need to change: the summary should state what the class answers about a model status, and the note on UserAppearanceName should warn that a mode's name is display text. The generic collections import is needed for the enumerable parameter.

Tests should pin the cases where mode and name disagree: a custom status whose name equals a mode entry's text must not match that entry, and a mode status with a null name must match its entry. I would add a custom status against appearances with equal and different names, a bare CustomAppearance entry that never matches, and a search that returns the first of two equal candidates and null for an empty collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Api.Timeliner;
 using Autodesk.Pelvotor.Gui.Common.VM;
 using Autodesk.Pelvotor.Gui.Utilities;
@@ -9,7 +10,8 @@
     /// Maps to the model status.
     /// SimualtionStatus has a AppearanceMode, which is an Enum
     /// but it also has a SimulationAppearanceName, which is a 'string?' with a value of null or a name matching a SimulationAppearance
-    /// This VM maps to both, and can make either from this class
+    /// This VM maps to both, and can tell whether it stands for a given SimulationStatus:
+    /// by the mode alone, or by the mode and the name when the mode is CustomAppearance
     /// </summary>
     public class SimulationStatusVM : BaseVM
     {
@@ -38,6 +40,37 @@
             m_name_by_enum = TimelinerDockPanePlugin.MyPlugin.TryGetString(plugin_entry);
         }
 
+        #region Matching
+        /// <summary>
+        /// True when this VM stands for the given model status.
+        /// The localised name of a mode is never compared, as a custom appearance may share it.
+        /// </summary>
+        public bool RepresentsStatus(SimulationStatus status)
+        {
+            if (status.AppearanceMode != m_status_mode)
+                return false;
+
+            // the mode says it all, unless it points to one of the SimulationAppearances
+            if (m_status_mode != SimulationAppearanceMode.CustomAppearance)
+                return true;
+
+            return HasAppearance && status.SimulationAppearanceName == m_appearance.Name;
+        }
+
+        /// <summary>
+        /// Returns the first candidate which stands for the given model status, or null if there is none.
+        /// </summary>
+        public static SimulationStatusVM FindForStatus(IEnumerable<SimulationStatusVM> candidates, SimulationStatus status)
+        {
+            foreach (SimulationStatusVM candidate in candidates)
+            {
+                if (candidate.RepresentsStatus(status))
+                    return candidate;
+            }
+            return null;
+        }
+        #endregion
+
         #region State
         // this VM might map to one of the SimulationAppearanceModes - or to one of the SimulationAppearance's
 
@@ -56,7 +89,9 @@
         private SimulationAppearanceMode m_status_mode = SimulationAppearanceMode.ParentAppearance;
         public SimulationAppearanceMode AppearanceMode { get { return m_status_mode; } }
 
-        // this is the correct name for the appearance, as we use it in calculations
+        // with an appearance, this is the name the model knows it by
+        // without one, it is only the localised text of the mode, so it does not identify a model status
+        // (use RepresentsStatus for that)
         public string UserAppearanceName { get { return HasAppearance ? m_appearance.Name : m_name_by_enum; } }
 
         #endregion
